The request class is harder to read than it should be. Sending to a given controller mixes the local port rules into one dense condition, and the serial number step spells out the same computation twice to avoid zero. Each rule should be stated once and be easy to follow. Accepted ports, errors and the serial number sequence must stay as they are, with zero never handed out.

SyncSendInit does two jobs today. It resolves the remote endpoint, and it also interprets the localPort string through a zero-initialised local and a single condition that combines the empty check, the parse and both range bounds. The empty case is only implied: the condition is false, so the initial zero survives. A reader has to work through the negations to learn that empty means zero. NextSerialNo has a different awkwardness: the masked Interlocked.Increment expression appears twice, once as the normal step and once as a retry when the low sixteen bits are zero. Anyone changing the mask or the counter has to remember both copies.

I want the port rules in a small private static method that returns zero early for a null or empty string, then parses and checks the range. SyncSendInit then reads as what it is: resolve the remote, send. Keeping the helper private means the packages deriving from ReqPackage gain nothing new to depend on. I leave the endpoint resolution first, so when both the remote and the local port are bad, the remote still gets the first chance to fail.

For the serial number, a do/while loop holds the expression once and states the rule directly: take the next value until it is not zero. I considered arithmetic, such as a modulo by 65535 plus one, but that changes the sequence and needs care once the int counter goes negative. The mask already copes with negative values, so I keep it. A compare-exchange loop that stores only valid values would be more machinery than this needs.

Some values show that results hold. A localPort of " 5000 " is trimmed and gives 5000 before and after. "70000" exceeds IPEndPoint.MaxPort and throws the same ArgumentException, with the same text and the parameter name localPort, which the helper's own parameter also carries. A string of only spaces is not empty, so it still fails to parse and throws rather than becoming zero. For the counter, a stored 0xFFFE gives 0xFFFF on the next call. From 0xFFFF the increment yields 0x10000, which masks to zero, so a second increment follows and 1 is returned, both in the present code and in the loop. The one theoretical difference is under concurrency: the present retry is not checked again, so if other threads advanced the counter by a whole cycle between the two increments, zero could slip out. The loop closes that.

Tests should pin down null, empty, "0", a padded number, a negative number, "65535", "65536" and non-numeric text for the local port, including the exception's parameter name. For the serial number, the wrap from 0xFFFF to 1 is the case that matters; since the counter is a private static, a test probably has to reach it by reflection or by many sends. The handlers that call SyncSend need no change, as its signature stays the same.

@@ -28,12 +28,7 @@
         public T SyncSendInit<T>(string serverIp, string serverPort, string localPort, int timeoutMs) where T : ResPackage, new()
         {
             IPEndPoint remote = PackageChannel.ParseEndPoint(serverIp, serverPort);
-            int local = 0;
-            if (!string.IsNullOrEmpty(localPort) && (!int.TryParse(localPort.Trim(), out local) || local < 0 || local > IPEndPoint.MaxPort))
-            {
-                throw new ArgumentException("本地端口无效: " + localPort, "localPort");
-            }
-            return Send<T>(remote, local, timeoutMs);
+            return Send<T>(remote, ParseLocalPort(localPort), timeoutMs);
         }
 
         /// <summary>
@@ -60,13 +55,34 @@
             return res;
         }
 
+        /// <summary>
+        /// 解析本地端口, 空为 0 (任意空闲端口)
+        /// </summary>
+        private static int ParseLocalPort(string localPort)
+        {
+            if (string.IsNullOrEmpty(localPort))
+            {
+                return 0;
+            }
+            int port;
+            if (!int.TryParse(localPort.Trim(), out port) || port < 0 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException("本地端口无效: " + localPort, "localPort");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 取下一个流水号, 回绕时跳过 0
+        /// </summary>
         private static ushort NextSerialNo()
         {
-            int serialNo = Interlocked.Increment(ref _lastSerialNo) & 0xFFFF;
-            if (serialNo == 0)
+            int serialNo;
+            do
             {
                 serialNo = Interlocked.Increment(ref _lastSerialNo) & 0xFFFF;
             }
+            while (serialNo == 0);
             return (ushort)serialNo;
         }
     }
